The number formats for currents and for active and reactive power are worked out afresh from every reading. When a load hovers around the point where the format changes, the displayed unit or number of decimals can jump back and forth between polls, which makes the values hard to read. A view should be able to choose, when it creates the watch, that formats follow the largest values seen since the last format reset, so they never step back down on their own. Views that do not ask for this must behave exactly as today, and a missing reading must still count as missing.

SetFormat currently has no memory. It hands ConvI the four current values of the reading it is given, and hands ConvP and ConvQ one third of PTotal and QTotal. Whatever format comes out therefore depends on that one reading alone. The next call starts over, and nothing from the previous call takes part in the decision.

That is fine for a steady load and awkward for one that wanders around a point where the format changes. I take it that the converter picks its unit or decimals from the size of what it receives; that is probably so, given the method name and the existing remark about formatting from a third of the total, but the exact switching points live in the converter and I do not rely on any particular one. If such a point lies inside the normal ripple of a load, the display alternates between two notations although the measured quantity hardly moves.

A concrete sequence makes the difference clear. Suppose PTotal reads 3000, then 2940, then 3015. Today ConvP receives 1000, 980 and 1005, so any switching point between 980 and 1000 is crossed twice. With holding on, it receives 1000, 1000 and 1005: the dip no longer reaches the converter, while a real rise still does. With holding off, it receives 1000, 980 and 1005 just as now. Only the input to the format decision changes; the measured values themselves are bound elsewhere and are not touched.

I could put a tolerance band around the switching point instead, but this class does not know where those points are, and copying them here would tie it to the converter's internals. Remembering the largest input needs no such knowledge. It also fits the life cycle that is already here: ResetFormat is the natural moment to forget, because it is where the three converters are reset. The price is that one large spike keeps the coarser format until the next reset. That is a fair trade for someone who asks for stability, but it is a good reason not to make it the default.

I want the choice made at construction, through a constructor that takes a bool, with the parameterless constructor passing false. The existing view creates its watch with no arguments and calls SetFormat with the reading and false, so it keeps compiling and keeps its present results. A public settable property would be the other obvious route, but the other public properties are display objects that the constructor uses without creating them, so the base class probably fills them in by some general mechanism, and I would rather not place a bool among them. A readonly field also spares me from defining what happens when the mode flips halfway through a run.

Sign needs some care. Power can be negative, and I do not know how the converter treats a negative input, so I should not feed it an artificial absolute value. I compare by magnitude but keep the original signed number. If QTotal reads -3300 and then 2700, ConvQ receives -1100 and then 900 today; with holding on it receives -1100 both times, which is a value it would have been given anyway. On equal magnitude the earlier value stays.

Missing and broken values are the other trap. A null reading passes null to all three converters today, and that should remain true in both modes, because it says that there is nothing to format. It should not erase what is remembered either, so the next good reading returns to the held format. NaN must never be stored: every comparison with it is false, so once remembered it could not be replaced before a reset. Infinity would stick in the same way because nothing exceeds it. Both therefore pass straight through, as now, and are not remembered.

For the currents I keep one remembered value per argument instead of a single maximum for the group. ConvI is called with four values, and how it combines them is its own business; giving it four values again leaves that rule intact. The remembered numbers are the raw inputs, so useNegative, which is assigned to UseMilli before the call, still applies to each calculation as it does now. The class comment also has to say that formats may follow the largest values and not just the latest reading, and Math needs the System import.

Tests should pin down the default first: a watch built without arguments passes on 1000, 980 and 1005 for the sequence above. With holding on, they should check that the dip is suppressed, that a larger reading still moves the format, that a negative peak keeps its sign, and that a null or NaN between two good readings neither clears nor poisons the memory. The last case is ResetFormat followed by a smaller reading, which must be formatted from that smaller reading alone.

@@ -4,7 +4,10 @@
  * After that, SetFormat recalculates the three converters owned here from a StuffAbbrCmz reading,
  * and ResetFormat returns them to their starting state. The remaining converters come from
  * _ConstantsMeas and are never changed by this class.
+ * A watch created with holdFormat set does not follow the latest reading alone: its formats are
+ * derived from the largest values seen since the last ResetFormat.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure.Abbr;
 using LanvoNix.View.Parsers;
 
@@ -48,11 +51,30 @@
         private readonly ProviderSingleAssociated ConvP = new ProviderSingleAssociated(3);
 
         private readonly ProviderSingleAssociated ConvQ = new ProviderSingleAssociated(3);
+
+        /// <summary>
+        /// When set, formats are derived from the peaks below instead of the latest reading.
+        /// </summary>
+        private readonly bool HoldFormat;
+
+        // Values of largest magnitude since the last ResetFormat, with their sign. They stay null
+        // while HoldFormat is not set.
+        private float? PeakIA, PeakIB, PeakIC, PeakIAverage;
+
+        private float? PeakP, PeakQ;
         #endregion
 
         #region Constructors
-        public AbbrCmzWatch()
+        public AbbrCmzWatch() : this(false)
         {
+        }
+
+        /// <param name="holdFormat">
+        /// True to keep the formats from stepping back down when readings drop, until ResetFormat.
+        /// </param>
+        public AbbrCmzWatch(bool holdFormat)
+        {
+            HoldFormat = holdFormat;
             _MethodsMeas.SetConv(ConvI, IA, IB, IC, IAverage);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, IUnbalance);
             _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, ZFund);
@@ -68,11 +90,15 @@
             // UseMilli is assigned before SetFormat so that the new format is computed with this
             // setting in place.
             ConvI.UseMilli = useNegative;
-            ConvI.SetFormat(v?.IA, v?.IB, v?.IC, v?.IAverage);
+            ConvI.SetFormat(
+                PickForFormat(ref PeakIA, v?.IA),
+                PickForFormat(ref PeakIB, v?.IB),
+                PickForFormat(ref PeakIC, v?.IC),
+                PickForFormat(ref PeakIAverage, v?.IAverage));
             // Power is formatted from one third of the total: PTotal 1500 gives 500. A null
             // reading passes null instead of dividing.
-            ConvP.SetFormat(v == null ? null : (float?)(v.PTotal / 3f));
-            ConvQ.SetFormat(v == null ? null : (float?)(v.QTotal / 3f));
+            ConvP.SetFormat(PickForFormat(ref PeakP, v == null ? null : (float?)(v.PTotal / 3f)));
+            ConvQ.SetFormat(PickForFormat(ref PeakQ, v == null ? null : (float?)(v.QTotal / 3f)));
         }
 
         public void ResetFormat(bool useNegative)
@@ -81,6 +107,26 @@
             ConvI.ResetFormat();
             ConvP.ResetFormat();
             ConvQ.ResetFormat();
+            PeakIA = PeakIB = PeakIC = PeakIAverage = null;
+            PeakP = PeakQ = null;
+        }
+
+        /// <summary>
+        /// Returns the value to derive a format from: the given one, or the peak if formats are held.
+        /// </summary>
+        private float? PickForFormat(ref float? peak, float? value)
+        {
+            // Missing and non-finite values pass through and are never remembered: a stored NaN or
+            // infinity could not be replaced by any later reading.
+            if (!HoldFormat || value == null || float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            {
+                return value;
+            }
+            if (peak == null || Math.Abs(value.Value) > Math.Abs(peak.Value))
+            {
+                peak = value;
+            }
+            return peak;
         }
         #endregion
     }
